The skin images for a button can only be fetched one property per state, and the buttons do not all carry the same states: some POS buttons have no hover image, and the WX prompts have no pressed one. Each control has to know these gaps and pick a substitute itself. Please make every button that has a normal image plus at least one other state available as one unit, readable by state. A missing pressed or hover image should use the other of the two, then normal. Replaced images must be respected, and all existing image properties must keep working unchanged.

ImgResource is a flat bag of Bitmap properties. A button exists in it only as a naming habit: BM_btn_quxiao_normal, BM_btn_quxiao_pressed and BM_btn_quxiao_hover belong together because their names say so, and nothing in the type expresses it. Any control that draws a button therefore has to spell out each state by name, and nothing helps it if it picks the wrong one.

The sets are also uneven. The comment in the PeacockBlue case says that the POS buttons get a normal and a pressed image and have no hover image. The WX pay and order-reminder prompts go the other way: they get a normal and a hover image, with no pressed one. The BM login buttons have all three. A caller that wants to treat buttons alike has to learn which of these three shapes it is dealing with.

The effect already shows in a consumer. BaseMsg hands its close button BM_btn_close_normal once and BM_btn_close_pressed for all four remaining arguments, and its maximize and minimize buttons likewise get the pressed image twice. I don't want to change that window's look here, but it tells me two things: controls want a button's images together, and using the pressed image where a hover image is expected is already an accepted substitute in this program.

So I want a small nested type, ButtonImages, holding the Normal, Pressed and Hover images of one button, plus a GetImage method that takes a state. Each suitable button gets one property of that type next to its Bitmap properties. The name is the common stem, so BM_btn_quxiao sits beside BM_btn_quxiao_normal. The substitution rule then lives in one constructor instead of in every control.

The rule itself needs care, because both gaps exist. Pressed resolves to the pressed image, then hover, then normal. Hover resolves to hover, then pressed, then normal. Preferring the other active state over normal matters: a button that falls straight back to normal gives the user no feedback at all. Normal gets no substitute. If the base image is missing, something is wrong with the skin or the setup, and showing a pressed button permanently would hide that.

One alternative is to add the missing flat properties, for instance a hover image for each POS button, and assign the pressed bitmap to it in both skin cases. I reject it because it copies the substitution into each case. It also goes stale: the image properties are publicly settable, so if someone replaces the pressed image of such a button, the copied hover image would still be the old skin's.

The same argument rules out building the sets once in the SkinType constructor and storing them. A replacement made after construction would not reach them, and an object made with the parameterless constructor would have no sets at all. I therefore build the set in the getter, from whatever the Bitmap properties hold at that moment. That costs one small object per read and loads no images, since the getter only passes on references that are already there. A control that keeps a set keeps a snapshot, and the comment on the type should say so.

Take the chudagz button in the PeacockBlue skin. Today POS_btn_chudagz_normal is PeacockBluePOS.btn_chudagz_normal and POS_btn_chudagz_pressed is PeacockBluePOS.btn_chudagz_pressed, and for hover the caller has to decide for itself. With the new property, POS_btn_chudagz.Normal and POS_btn_chudagz.Pressed are those same two bitmaps, and both POS_btn_chudagz.Hover and GetImage(ButtonState.Hover) return the pressed one.

The WX pay prompt is the mirror case. POS_WX_PayResult holds btn_weixin_normal and POS_WX_PayResultHover holds btn_weixin_hover. The combined property cannot take the stem here, because POS_WX_PayResult is already the normal Bitmap and has to stay that. I use POS_btn_weixin and POS_btn_dingdan instead, after the resources the images come from. POS_btn_weixin.Pressed then gives btn_weixin_hover, so a click still looks active.

Some images stay outside this. POS_login_btn_jianpan_pressed and POS_login_btn_ka_pressed are assigned just before the POS button pairs, and they are probably the only image each toggle has. With no normal image there is no button to describe, and a set whose Normal is always null would only invite mistakes. The line image and the backgrounds have no states either.

For an object made with the parameterless constructor, each combined property returns a set whose three images are null, not a null set. That follows from building it on read, and it suits callers, who can already meet null bitmaps on such an object. Once a caller sets only POS_btn_fanhui_normal, for example, POS_btn_fanhui answers that image for all three states. A state value outside the three names yields the normal image, which is the safest thing to draw.

Substitution means that Pressed and Hover can be the same Bitmap object, and every image in a set is also the object behind a flat property. A control that disposes what it gets from a set would therefore break the skin for everyone. That is no different from disposing a flat property's bitmap today, but it is easier to overlook, so I state it on the type.

Compatibility is simple: every Bitmap property keeps its name, type and setter, and the assignments in both skin cases stay as they are. The header comment claims that all properties are settable, which stops being true, so I reword it to speak of image properties and to explain the read-only ones. The note telling maintainers to assign new image properties in both cases should add that the combined ones need no assignment. If any code walks this class by reflection expecting only bitmaps, it would meet a new property type; that seems unlikely but still has to be checked.

A test should pin down the substitution directly on ButtonImages with three distinct bitmaps: all present, pressed missing, hover missing, and only normal present, checking object identity each time. It should also check that a missing normal image stays null even when a pressed one exists. On ImgResource itself, I would set a new pressed image on a POS button and confirm that a freshly read set shows it for both pressed and hover, while a set read earlier still holds the old one. Finally, one check per skin that each combined property draws on its own button's images would catch a copy-and-paste slip, which is the likeliest mistake among so many similar getters.

@@ -3,8 +3,9 @@
  * the network status indicator and the WX pay and order-reminder prompts into one object. The
  * SkinType constructor copies every property from the resource classes of the chosen skin, and the
  * two cases fill exactly the same set. The parameterless constructor fills nothing, so every image
- * is null until a caller sets it. All properties stay publicly settable, so single images can be
- * replaced after construction.
+ * is null until a caller sets it. All image properties stay publicly settable, so single images can
+ * be replaced after construction. The ButtonImages properties are read-only: each read gathers the
+ * images of one button from the single image properties, so replaced images are included.
  */
 using DALLALIN.RMS.Skins.Imgs.energy_yellow;
 using DALLALIN.RMS.Skins.Imgs.peacock_blue;
@@ -25,7 +26,8 @@
             {
                 // This case reads from PeacockBluePOS and PeacockBlueBM. The EnergyYellow case
                 // mirrors it property for property, so a new image property needs an assignment in
-                // both cases or it stays null for one skin.
+                // both cases or it stays null for one skin. The ButtonImages properties are derived
+                // from the image properties and need no assignment here.
                 case SkinType.PeacockBlue:
 
                     // These are the backgrounds for the normal and card-swiping login screens,
@@ -36,7 +38,8 @@
                     POS_login_btn_jianpan_pressed = PeacockBluePOS.btn_jianpan_pressed;
                     POS_login_btn_ka_pressed = PeacockBluePOS.btn_ka_pressed;
                     // Each of these buttons gets a normal and a pressed image, assigned as a pair.
-                    // They have no hover image.
+                    // They have no hover image, so their ButtonImages use the pressed image for
+                    // hover.
                     POS_btn_chudagz_normal = PeacockBluePOS.btn_chudagz_normal;
                     POS_btn_chudagz_pressed = PeacockBluePOS.btn_chudagz_pressed;
                     POS_btn_chuda_normal = PeacockBluePOS.btn_chuda_normal;
@@ -103,7 +106,8 @@
                     POS_net_status_error = PeacockBluePOS.net_status_error;
 
                     // The WX pay prompt and the order-reminder prompt each get a normal image and
-                    // a hover image.
+                    // a hover image. They have no pressed image, so their ButtonImages use the
+                    // hover image for pressed.
                     POS_WX_PayResult = PeacockBluePOS.btn_weixin_normal;
                     POS_WX_PayResultHover = PeacockBluePOS.btn_weixin_hover;
                     POS_WX_OrderDishRemindResult = PeacockBluePOS.btn_dingdan_normal;
@@ -201,6 +205,65 @@
 
         }
 
+        /// <summary>
+        /// The states in which a button can be drawn.
+        /// </summary>
+        public enum ButtonState
+        {
+            Normal = 0,
+            Pressed = 1,
+            Hover = 2
+        }
+
+        /// <summary>
+        /// The images of one button, with a substitute for a missing pressed or hover image. A set
+        /// is a snapshot: it does not follow later changes to the image properties it was read
+        /// from. The bitmaps are shared with those properties, and two states can hold the same
+        /// Bitmap object, so a control must not dispose them.
+        /// </summary>
+        public sealed class ButtonImages
+        {
+            public ButtonImages(Bitmap normal, Bitmap pressed, Bitmap hover)
+            {
+                // Normal has no substitute, so a missing base image stays noticeable.
+                Normal = normal;
+                // Pressed and hover stand in for each other before normal is used, so the button
+                // still reacts visibly to the mouse when only one of the two exists.
+                Pressed = pressed ?? hover ?? normal;
+                Hover = hover ?? pressed ?? normal;
+            }
+
+            /// <summary>
+            /// The normal image, or null if the button has none.
+            /// </summary>
+            public Bitmap Normal { get; private set; }
+            /// <summary>
+            /// The pressed image, otherwise the hover image, otherwise the normal image.
+            /// </summary>
+            public Bitmap Pressed { get; private set; }
+            /// <summary>
+            /// The hover image, otherwise the pressed image, otherwise the normal image.
+            /// </summary>
+            public Bitmap Hover { get; private set; }
+
+            /// <summary>
+            /// Returns the image for a state. A value other than the named members gives the
+            /// normal image.
+            /// </summary>
+            public Bitmap GetImage(ButtonState state)
+            {
+                switch (state)
+                {
+                    case ButtonState.Pressed:
+                        return Pressed;
+                    case ButtonState.Hover:
+                        return Hover;
+                    default:
+                        return Normal;
+                }
+            }
+        }
+
         #region 后台:登陆界面
         /// <summary>
         /// POS登陆界面:
@@ -217,6 +280,36 @@
         public Bitmap POS_btn_zhuxiao_pressed { get; set; }
         public Bitmap POS_btn_fanhui_normal { get; set; }
         public Bitmap POS_btn_fanhui_pressed { get; set; }
+
+        /// <summary>
+        /// The POS buttons as sets. They have no hover image of their own, so Hover gives the
+        /// pressed image.
+        /// </summary>
+        public ButtonImages POS_btn_chuda
+        {
+            get { return new ButtonImages(POS_btn_chuda_normal, POS_btn_chuda_pressed, null); }
+        }
+        public ButtonImages POS_btn_chudagz
+        {
+            get { return new ButtonImages(POS_btn_chudagz_normal, POS_btn_chudagz_pressed, null); }
+        }
+        public ButtonImages POS_btn_shuaxin
+        {
+            get { return new ButtonImages(POS_btn_shuaxin_normal, POS_btn_shuaxin_pressed, null); }
+        }
+        public ButtonImages POS_btn_hujiao
+        {
+            get { return new ButtonImages(POS_btn_hujiao_normal, POS_btn_hujiao_pressed, null); }
+        }
+        public ButtonImages POS_btn_zhuxiao
+        {
+            get { return new ButtonImages(POS_btn_zhuxiao_normal, POS_btn_zhuxiao_pressed, null); }
+        }
+        public ButtonImages POS_btn_fanhui
+        {
+            get { return new ButtonImages(POS_btn_fanhui_normal, POS_btn_fanhui_pressed, null); }
+        }
+
         /// <summary>
         /// After the SkinType constructor, this and POS_Img_zuoyouqieh hold the same Bitmap. Assign
         /// them separately to use different images.
@@ -234,6 +327,18 @@
         public Bitmap BM_btn_quxiao_normal { get; set; }
         public Bitmap BM_btn_quxiao_pressed { get; set; }
         public Bitmap BM_btn_quxiao_hover { get; set; }
+
+        /// <summary>
+        /// The BM login page buttons as sets.
+        /// </summary>
+        public ButtonImages BM_btn_denglu
+        {
+            get { return new ButtonImages(BM_btn_denglu_normal, BM_btn_denglu_pressed, BM_btn_denglu_hover); }
+        }
+        public ButtonImages BM_btn_quxiao
+        {
+            get { return new ButtonImages(BM_btn_quxiao_normal, BM_btn_quxiao_pressed, BM_btn_quxiao_hover); }
+        }
 
         #region bitmap
 
@@ -263,6 +368,35 @@
         /// </summary>
         public Bitmap BM_date_normal { get; set; }
         public Bitmap BM_date_pressed { get; set; }
+
+        /// <summary>
+        /// The window buttons as sets, followed by the date button, which has no hover image of its
+        /// own.
+        /// </summary>
+        public ButtonImages BM_btn_close
+        {
+            get { return new ButtonImages(BM_btn_close_normal, BM_btn_close_pressed, BM_btn_close_hover); }
+        }
+        public ButtonImages BM_btn_fangda
+        {
+            get { return new ButtonImages(BM_btn_fangda_normal, BM_btn_fangda_pressed, BM_btn_fangda_hover); }
+        }
+        public ButtonImages BM_btn_suoxiao
+        {
+            get { return new ButtonImages(BM_btn_suoxiao_normal, BM_btn_suoxiao_pressed, BM_btn_suoxiao_hover); }
+        }
+        public ButtonImages BM_btn_zuixiaohua
+        {
+            get { return new ButtonImages(BM_btn_zuixiaohua_normal, BM_btn_zuixiaohua_pressed, BM_btn_zuixiaohua_hover); }
+        }
+        public ButtonImages BM_btn_yifu
+        {
+            get { return new ButtonImages(BM_btn_yifu_normal, BM_btn_yifu_pressed, BM_btn_yifu_hover); }
+        }
+        public ButtonImages BM_date
+        {
+            get { return new ButtonImages(BM_date_normal, BM_date_pressed, null); }
+        }
         #endregion
 
         #endregion
@@ -290,6 +424,11 @@
         public Bitmap BM_skin_btn_normal { get; set; }
         //皮肤列表Pressed
         public Bitmap BM_skin_btn_pressed { get; set; }
+        //皮肤列表 as a set, without a hover image of its own
+        public ButtonImages BM_skin_btn
+        {
+            get { return new ButtonImages(BM_skin_btn_normal, BM_skin_btn_pressed, null); }
+        }
         #endregion
 
         //网络中断
@@ -328,6 +467,20 @@
         /// 微信订单提醒Hover图片
         /// </summary>
         public Bitmap POS_WX_OrderDishRemindResultHover { get; set; }
+
+        /// <summary>
+        /// The two WX prompts as sets, named after their image resources because POS_WX_PayResult
+        /// and POS_WX_OrderDishRemindResult are the normal images. They have no pressed image of
+        /// their own, so Pressed gives the hover image.
+        /// </summary>
+        public ButtonImages POS_btn_weixin
+        {
+            get { return new ButtonImages(POS_WX_PayResult, null, POS_WX_PayResultHover); }
+        }
+        public ButtonImages POS_btn_dingdan
+        {
+            get { return new ButtonImages(POS_WX_OrderDishRemindResult, null, POS_WX_OrderDishRemindResultHover); }
+        }
         #endregion
     }
 }
